Identifying a raster cell gives a list of its property values but never says where the cell was hit. The location is only available as geometry, so a user who wants to note or compare a reading has no coordinates to read. List the X and Y of the identified location after the raster properties, together with the name of its coordinate system when there is one. Numbers should follow the user's culture and be precise enough for both projected and degree-based data. An empty location adds nothing. A raster without readable properties then lists just its location.

BuildAttributes builds its list purely from the raster's own property list. The comment at the loop describes it well: no count is available, the index rises until GetPropAndValues throws, and whatever was read by then is the result. The header says that the location becomes the geometry, and that is the only use it mentions for it. So the object holds the point in _point, yet the attributes a user reads carry no coordinates.

For a raster that is a real gap. A feature usually has some identifying value among its fields, while a cell value such as 42 means little without knowing where it was taken. Two results from the same layer can show identical properties and differ only in position. Since the point is already held in the class, the missing part is only presenting it.

I want the location to be part of what BuildAttributes returns, not a separate property or a constructor flag. XtIdentifyProTool creates the object with a single identify argument, and that call should compile unchanged and gain the new rows without having to opt in. A flag that is off by default would leave users exactly where they are today, and a separate property would need new display code elsewhere.

The order matters a little. I put the location rows after the raster properties, so every existing entry keeps its index and its text. If some consumer treats the first entry specially, it still finds the first raster property there whenever the raster has one. The rows go in after the loop has ended, outside its catch-all. That catch exists because failure is how the property list signals its end, and I don't want it to hide a problem with the point.

Precision needs some thought, because one fixed number of decimals does not suit both kinds of data. Three decimals are ample in a projected system, a millimetre if the unit is the metre, but a thousandth of a degree of latitude is roughly 111 metres on the ground. So I check whether the point's spatial reference is an IProjectedCoordinateSystem and use three decimals there, and six decimals in every other case. That puts a missing or unknown reference on the finer side, which is the safer mistake: a few superfluous digits do less harm than a rounded-off degree. The text is formatted with CultureInfo.CurrentCulture, since it is meant for reading, and that needs the System.Globalization import.

As a projected example, take a raster with one property, "Pixel value" with value "42", identified at X 674032.12345 and Y 6580821.9876 in a system named WGS_1984_UTM_Zone_33N. Today the result is one attribute, the pixel value. With the change it is four: the pixel value, X as 674032.123, Y as 6580821.988 and the coordinate system name. Under a culture with a decimal comma, X reads 674032,123 instead.

As a geographic example, take X 18.0685808 and Y 59.3293241 in a degree-based system. Today neither number appears in the list. Afterwards they read 18.068581 and 59.329324, where three decimals would have left 18.069 and 59.329. If the same point has no spatial reference, the two numbers come out identically, because the format falls to six decimals, and the coordinate system row is left out. A reference with an empty name also gives no such row, since a label with nothing beside it tells nobody anything.

A point that is null or empty must not produce rows either, because an empty point has no meaningful coordinates. In that case the helper returns at once and the result is what it is today. The opposite case does change: when the very first property index fails, the present code returns an empty array, while the new code returns the location rows if there is a location. I think that is right, because the position is still known. Whether any caller takes an empty array to mean that there is nothing to show still has to be checked.

The comments have to follow. The header says that BuildAttributes walks the property list until the call fails, which would no longer be the whole story, so it should mention the location as well. The loop comment's example says that three properties give three attributes. That stays true of the loop but not of the finished array, so I word it as three property attributes and note that the location comes afterwards.

Tests should pin the order and the count: with three properties and a projected point with a named system, the array has six entries, the first three being the properties. Further cases are a point without a spatial reference, which should give six decimals and no system row, an empty point, which should give the properties alone, and a raster whose first property call throws, which should give only the location rows. The expected numbers should be checked under a fixed culture, with one case using a decimal comma.

@@ -2,11 +2,13 @@
  * Represents one raster identify result, a location with its property values, as a read-only
  * identify object. The constructor keeps the identify object under both raster interfaces: the
  * location becomes the geometry, and BuildAttributes walks the property list by index until the
- * call fails. Every edit, delete, attachment and hyperlink operation throws NotSupportedException,
+ * call fails and then appends the coordinates of the location and the name of its coordinate
+ * system. Every edit, delete, attachment and hyperlink operation throws NotSupportedException,
  * and the object is never deletable or selectable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geometry;
@@ -19,6 +21,15 @@
     {
     	private IRasterIdentifyObj2 _rasterIdentifyObj2;
     	private IPoint _point;
+
+    	private const string XAttributeName = "X";
+    	private const string YAttributeName = "Y";
+    	private const string CoordinateSystemAttributeName = "Coordinate system";
+
+    	// Three decimals suit projected units. Degrees need more, and so may a location whose
+    	// coordinate system is not known.
+    	private const string ProjectedCoordinateFormat = "F3";
+    	private const string DefaultCoordinateFormat = "F6";
     	
         /// <summary>
         /// The identify object must implement both raster identify interfaces, or the casts throw
@@ -112,8 +123,8 @@
 
             // No property count is queried, so the index rises until GetPropAndValues throws. With
             // three properties, indices 0 to 2 are added and index 3 ends the loop, giving three
-            // attributes. Any exception, even one at index 0, ends the loop and keeps what was
-            // read so far.
+            // property attributes. Any exception, even one at index 0, ends the loop and keeps
+            // what was read so far. The location is added after the loop in either case.
             for (int i = 0; ; i++)
             {
                 string n, v;
@@ -129,7 +140,35 @@
                 }
             }
 
+            AddLocationAttributes(attributes);
+
             return attributes.ToArray();
+        }
+
+        /// <summary>
+        /// Adds X and Y of the identified location, formatted for the current culture, and the
+        /// name of its coordinate system if it has one. A missing or empty location adds nothing.
+        /// </summary>
+        private void AddLocationAttributes(List<XtSimpleAttribute> attributes)
+        {
+            if (_point == null || _point.IsEmpty) return;
+
+            ISpatialReference spatialReference = _point.SpatialReference;
+            string format = spatialReference is IProjectedCoordinateSystem
+                ? ProjectedCoordinateFormat
+                : DefaultCoordinateFormat;
+
+            string x = _point.X.ToString(format, CultureInfo.CurrentCulture);
+            string y = _point.Y.ToString(format, CultureInfo.CurrentCulture);
+            attributes.Add(new XtSimpleAttribute(XAttributeName, x, null, null));
+            attributes.Add(new XtSimpleAttribute(YAttributeName, y, null, null));
+
+            if (spatialReference == null) return;
+
+            string name = spatialReference.Name;
+            if (string.IsNullOrEmpty(name)) return;
+
+            attributes.Add(new XtSimpleAttribute(CoordinateSystemAttributeName, name, null, null));
         }
     }
 }
